The image gallery throws away all its views and builds them again whenever its observable source reports a change, however small. Adding or removing one picture therefore recreates every other one. Only the items that a change concerns should get or lose a view, and the rest should keep theirs. When the source does not say clearly what changed, a full redraw is still right. Setting the item template after the source also leaves the strip empty today. The order should not matter: a new template should redraw the strip at once, and it should be possible to bind it.

The gallery has one answer to everything. OnCollectionChanged ignores its event arguments and calls Realize, and Realize clears the children of _items, walks ItemsSource from the start and calls CreateContent for each item. The arguments already say which items came or went and at what position, so the information needed to do less work arrives and is dropped.

The cost is easy to count. With pictures a, b and c in the strip, appending d makes the present code discard three views and create four. Removing b from a, b, c discards three and creates two. For a strip of images each new view probably means loading its picture again, and emptying the content for a moment probably disturbs the scroll position as well. One page of the program binds ItemsSource to its view model's Images, so this is the path that matters if that collection is observable, which I think is likely but still have to check.

The second weakness sits next to it. ItemTemplate is a plain auto-property, and its own comment warns that it has to be set before ItemsSource. If it is set afterwards, Realize has already returned early on the null template, and nothing draws the strip until the source next changes. The two belong together, because once single changes are applied to existing views, those views must all come from the current template. If a template could be swapped silently, an insertion would put a view from the new template among views from the old one. Today the next change hides that by rebuilding everything.

So I make ItemTemplate a bindable property whose propertyChanged callback calls Realize. The property keeps its name, type and accessors, so code that assigns it first and the source second compiles and works as before; that first assignment finds no source and just leaves an empty strip empty. Setting the template to null now empties the strip at once instead of at the next change, which follows from the same rule.

For the changes themselves I considered comparing the new contents of ItemsSource with the BindingContext of the existing children. That would cover sources that report poorly, but it needs a rule for duplicate items and another for equality, and it does more work to rediscover what the event already states. Following the event is simpler, with Realize kept as the fallback for whatever the event does not describe well enough.

The trap is position. Realize skips an item when its template content is not a View, so the index of an item in the source is not always the index of its child in the strip. Using the reported index directly on _items.Children would be right for ordinary templates and wrong as soon as one item is skipped. I keep a second list, _views, with one entry per source item in source order and null where nothing was made. The child position for an insertion is then the number of non-null entries before the source index.

An example with a skip: suppose items x, y and z, where the content for y is a cell. _views holds the view for x, null, and the view for z, while the strip has two children. Inserting w at source index 2 counts one non-null entry before it, so its view becomes child 1, between x and z. Using the raw index 2 would have put it after z. The present code gets the right order here only because it rebuilds the lot.

Each action maps onto two small operations on a range. Add inserts at NewStartingIndex. Remove takes the reported count away at OldStartingIndex. Replace is a removal followed by an insertion at the same index, which also copes with a replacement of a different length. Move takes the existing view objects out and puts the same ones back at the new index, so no template content is created. For a, b, c with a moved to index 2, the removal leaves b, c and the insertion at 2 gives b, c, a, which matches the convention that the new index applies after the removal.

Some events cannot be followed. A Reset says only that much has changed. A source may also leave its starting index at the default of -1, and an index could lie beyond the views I hold. TryApply checks the range before it touches anything and returns false in these cases, and then Realize runs as it does now. Checking first matters, since a half-applied change followed by a failure would leave _views and the children out of step. The check for an insertion is the same range test with a count of zero, which allows an index equal to the number of entries, that is, an append.

A null template needs its own condition in OnCollectionChanged. With items in the source but no template, _views is empty, and an Add at index 0 would pass the range test and then call CreateContent on null. Going straight to Realize keeps the present result, an empty strip. When a template arrives later, its callback draws all items, including those added in the meantime.

Realize itself keeps its meaning: clear, stop if either input is null, then make one view per item in order with BindingContext set before the view joins the strip. It now clears _views too and goes through the same insertion routine as a single Add. That way there is one place where template content is tested and one where the list and the children are kept in line, so the full and the partial path cannot drift apart in how they treat skipped items.

There is a price to admit. A source that reports a valid but wrong position is harmless today, because the whole source is read again, whereas it would now show views in the wrong order until the next rebuild. ObservableCollection reports positions correctly, and a home-made source that lies about them is broken for any list control, so I accept this. Pages that relied on every change producing fresh views would also notice that old ones survive; with bindings on the item that is the desired behaviour.

Several comments become false and have to follow. The opening comment says the gallery rebuilds on any observable change, the one in Realize says the same, and the summary of ItemTemplate describes the old ordering rule. The summary of ItemsSource says a plain list is drawn once; since a new template now reads the list again, edits made to it earlier do appear at that moment, so the wording has to allow for that. Edits to a plain list alone still go unnoticed.

Tests should hold on to view identity, not just counts. After an append, an insertion in the middle, a removal and a move, the children for the untouched items should be the same instances, in source order, with the right BindingContext. A replacement should yield a new view only at its index. I would add the skipped-item case above, a Clear on the source, an event with no index, and a template set after the source, swapped, and set to null. Counting calls to the template factory gives a plain check that appending d to a, b, c makes one view rather than four.

@@ -1,11 +1,14 @@
 /*
  * Shared page pieces: a padded section, an in-page title, a wrapping label, a horizontal gallery
  * and an Editor length cap. The gallery rebuilds every child view from ItemsSource and
- * ItemTemplate when the source is replaced or an observable source changes. The cap trims the text
+ * ItemTemplate when either is replaced, and follows the single changes of an observable source,
+ * keeping the views of items that a change does not concern. The cap trims the text
  * on each TextChanged while it is attached.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DraveTo.Forms.CustomControls
@@ -53,16 +56,22 @@
     }
 
     // Horizontal strip of views, one per item of ItemsSource, made from ItemTemplate with the item as BindingContext.
+    // The two properties may be set in either order.
     public class ImageGallery : ScrollView
     {
         /// <summary>
-        /// Old and new values are cast to INotifyCollectionChanged, so a plain list is drawn once
-        /// and its later edits are not followed.
+        /// Old and new values are cast to INotifyCollectionChanged, so a plain list is drawn when
+        /// it or ItemTemplate is set, and its later edits are not followed.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(ImageGallery), null,
             propertyChanged: (b, o, n) => ((ImageGallery)b).OnItemsSourceChanged(o as INotifyCollectionChanged, n as INotifyCollectionChanged));
 
+        public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ImageGallery), null,
+            propertyChanged: (b, o, n) => ((ImageGallery)b).Realize());
+
         readonly StackLayout _items = new StackLayout { Orientation = StackOrientation.Horizontal };
+        // One entry per source item, in source order; null where the template gave no View.
+        readonly List<View> _views = new List<View>();
 
         public ImageGallery()
         {
@@ -71,10 +80,10 @@
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         /// <summary>
-        /// Plain property: setting it does not rebuild the strip, so it has to be set before
-        /// ItemsSource.
+        /// Setting another template rebuilds the whole strip from the current ItemsSource, and
+        /// null empties it.
         /// </summary>
-        public DataTemplate ItemTemplate { get; set; }
+        public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
 
         void OnItemsSourceChanged(INotifyCollectionChanged oldItems, INotifyCollectionChanged newItems)
         {
@@ -83,23 +92,79 @@
             Realize();
         }
 
-        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Realize();
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template nothing is drawn, so there are no views to adjust.
+            if (ItemTemplate == null || !TryApply(e)) Realize();
+        }
+
+        // Carries one reported change over to the strip. False leaves the strip untouched: the
+        // change is a Reset, or its positions are missing or do not fit.
+        bool TryApply(NotifyCollectionChangedEventArgs e)
+        {
+            int oldIndex = e.OldStartingIndex, newIndex = e.NewStartingIndex;
+            int oldCount = e.OldItems?.Count ?? 0;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when HasRange(newIndex, 0):
+                    InsertViews(newIndex, e.NewItems.Cast<object>().Select(CreateView));
+                    return true;
+                case NotifyCollectionChangedAction.Remove when HasRange(oldIndex, oldCount):
+                    RemoveViews(oldIndex, oldCount);
+                    return true;
+                case NotifyCollectionChangedAction.Replace when HasRange(oldIndex, oldCount):
+                    RemoveViews(oldIndex, oldCount);
+                    InsertViews(oldIndex, e.NewItems.Cast<object>().Select(CreateView));
+                    return true;
+                case NotifyCollectionChangedAction.Move when HasRange(oldIndex, oldCount) && HasRange(newIndex, oldCount):
+                    // The new index counts positions after the removal.
+                    var moved = _views.GetRange(oldIndex, oldCount);
+                    RemoveViews(oldIndex, oldCount);
+                    InsertViews(newIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        bool HasRange(int index, int count) => index >= 0 && index + count <= _views.Count;
 
         void Realize()
         {
-            // Clears and recreates every view on any change; clearing first also leaves the strip
-            // empty when the source or template is null.
+            // Recreates every view; clearing first also leaves the strip empty when the source or
+            // template is null.
             _items.Children.Clear();
+            _views.Clear();
             if (ItemsSource == null || ItemTemplate == null) return;
-            foreach (var item in ItemsSource)
+            InsertViews(0, ItemsSource.Cast<object>().Select(CreateView));
+        }
+
+        // Template content that is not a View, such as a cell, gives null and is skipped.
+        View CreateView(object item)
+        {
+            var view = ItemTemplate.CreateContent() as View;
+            if (view != null) view.BindingContext = item;
+            return view;
+        }
+
+        void InsertViews(int index, IEnumerable<View> views)
+        {
+            // Skipped items have no child, so only the views before index count.
+            int childIndex = _views.Take(index).Count(v => v != null);
+            foreach (var view in views)
             {
-                // Template content that is not a View, such as a cell, is skipped.
-                if (ItemTemplate.CreateContent() is View view)
-                {
-                    view.BindingContext = item;
-                    _items.Children.Add(view);
-                }
+                _views.Insert(index++, view);
+                if (view != null) _items.Children.Insert(childIndex++, view);
             }
+        }
+
+        void RemoveViews(int index, int count)
+        {
+            foreach (var view in _views.GetRange(index, count))
+            {
+                if (view != null) _items.Children.Remove(view);
+            }
+            _views.RemoveRange(index, count);
         }
     }
 
